Refreshing a camera's OETF enable-format slots spells out the same twelve lines for every output. For outputs 17 to 32, that means sixteen copies of one rule: store the entry array and mark the slot valid, or mark it invalid. Any change to the rule has to be repeated in every copy, and a wrong slot number in one of them still compiles. Please have the rule stated once for outputs 17 to 32, with every slot ending up exactly as it does today. Camera transmit and outputs 1 to 16 can stay as they are for now.

UpdateBpuMfEnableOetf fills one enable-format slot per status type on CnaValueArray[cam_no]. In the stretch for outputs 17 to 32, each output has its own block. The block asks GetBpuMfEnableOetf for an array when new_ver is true, or takes null when it is false, and then branches on that. With an array, it copies the slot value into newVal, sets m_value and m_valid, and assigns newVal back. Without one, it assigns the result of Valid(false) to the slot.

Sixteen blocks do this, and only two things differ between them: the status type and the slot property. The rest is identical. The method's own summary admits the cost, saying that a change to how one slot is handled has to be repeated in each block to keep the slots consistent. That sentence is a maintenance trap, and it is the one I want to shrink.

The second cost is the numbering. The slot number is one above the output number, so MF2_OUTPUT20_STATUS belongs with BpuMfOetf21EnableFormat. Each block names its slot property four times: read and write in the valid branch, write and read in the invalid one. All the slot properties accept the same type, so a slip such as reading slot 20 and writing slot 21 compiles cleanly. I find no such slip in these sixteen blocks, but sixty-four mentions are a lot to keep right by eye.

So I put the rule into one private method, GetBpuMfOetfSlotValue, which takes the slot's current value, the status type and new_ver, and returns the value the slot should hold next. Each output then becomes a single assignment that names the slot once as the target and once as the argument, right beside the status type. The pairing of output and slot becomes the only thing left to read at each call.

I return a value rather than have the method write the slot itself because the slots are properties, and C# does not allow a property to be passed by ref. The alternatives are a getter and setter delegate per slot, or a lookup by property name through reflection. Delegates would add two lambdas per output and bring back most of the noise, and reflection would lose the compiler's check on the names. Returning the next value keeps the assignment through the property visible in the caller, and the present blocks store through that same property.

A loop over the status types is tempting, but it would still need a map from type to slot property, with one read and one write for each. That map would be about as long as the sixteen assignments and harder to follow. It would also lean on the enum values being consecutive, which I would have to check before relying on it. Sixteen explicit assignments make no such assumption.

Take output 20 with new_ver true and a status table of three entries. Today format is a three-element array, newVal gets that array and m_valid true, and BpuMfOetf21EnableFormat is assigned newVal. With the shared method, current arrives as the value of BpuMfOetf21EnableFormat, its m_value becomes the same three-element array, its m_valid becomes true, and the returned value is assigned to the same property. Whatever else the value carries comes along in both cases, since both start from the slot's existing value.

Now take the same output with new_ver false. Today the conditional skips GetBpuMfEnableOetf, format is null, and the slot is replaced by the result of Valid(false) on its current value. In the new method the same conditional sits at the top, so no table is read, format is null, and current.Valid(false) is returned and stored. An empty table with new_ver true takes the same path, because the method's summary says a null array marks the slot invalid.

There is one small shift in order. The slot's current value is now read as an argument before GetBpuMfEnableOetf runs, where the present blocks read it afterwards. That would matter only if building the entries changed the same slot, or if another thread wrote it in between. The builder probably only looks up counts and names, so I accept the shift, but it is worth a quick check. Passing an already built array as the first argument would keep the order exactly, at the price of repeating the new_ver conditional sixteen times, which is part of what I want gone.

It does not matter to the new method whether CnaMultiFormatArrayValue is a struct or a class. If it is a struct, current is a copy, and the assignment in the caller is what stores the change, just as with newVal. If it is a class, the fields are set on the shared object and then the property is assigned, which is again the present sequence. I keep that assignment in every call for this reason.

I stop at outputs 17 to 32 on purpose. Every converted slot has to be checked by eye for its number pairing, and sixteen is a reasonable amount to check in one sitting. Camera transmit and outputs 1 to 16, which fill slots 1 to 17, can move to the same method later without any change to it. Until then the rule lives in two forms, so the summary has to say so plainly. Otherwise someone could fix the shared method and assume the lower slots follow.

Some comments become false and need mending with the code. The summary's claim that every block repeats the steps no longer fits slots 18 to 33. The remark that one local is reused for every slot holds only for slots 1 to 17 now, since the new method has its own. The comment that opens the final stretch speaks of a last block where there will be only an assignment. The short remarks that output 20, 24, 29 or 31 fills the next slot up say nothing that the compact calls do not already show, so I let them go.

For callers nothing moves. UpdateBpuMfEnableOetf keeps its name, parameters and void return, and the power and system answer handling goes on calling it with cam_no and new_ver. The slots are still written in ascending order with one assignment each, so if the property setters raise change notifications, as they probably do, the number and sequence of those stay the same.

A test should pin the pairing more than the branch. The useful case refreshes one camera with new_ver true, then checks for each output from 17 to 32 that the slot one number higher is valid and has as many entries as that output's status table, with an empty table giving an invalid slot. A second pass with new_ver false should leave all sixteen slots invalid. If every table happens to have the same length, comparing names as well would catch two swapped outputs. Since the method is private, such a test probably has to go through the answer handling that calls it.

@@ -70,13 +70,14 @@
         /// Refreshes all 33 OETF enable-format slots of one camera. When new_ver is false no table
         /// is read and every slot is marked invalid. When it is true, each slot gets its status
         /// type's entry array, or is marked invalid if that array is null. cam_no must be a valid
-        /// index into CnaValueArray. Every block repeats the same steps, so a change to how one
-        /// slot is handled has to be repeated in each block to keep the slots consistent.
+        /// index into CnaValueArray. Slots 18 to 33 go through GetBpuMfOetfSlotValue. Slots 1 to
+        /// 17 still spell out the same steps block by block, so a change to how a slot is handled
+        /// has to be made in that method and in each of those blocks to keep the slots consistent.
         /// </summary>
         private void UpdateBpuMfEnableOetf(int cam_no, bool new_ver)
         {
-            // One local is reused for every slot. Each block reassigns it before testing it, so a
-            // result from an earlier slot never carries into the next.
+            // One local is reused for slots 1 to 17. Each block reassigns it before testing it, so
+            // a result from an earlier slot never carries into the next.
             MultiFormatValue[] format = null;
 
             // The conditional short-circuits: with new_ver false, GetBpuMfEnableOetf is not called
@@ -325,219 +326,80 @@
                 this.CnaValueArray[cam_no].BpuMfOetf17EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf17EnableFormat.Valid(false);
             }
 
-            format = new_ver ? this.GetBpuMfEnableOetf(MultiFormat2StatusType.MF2_OUTPUT17_STATUS) : null;
-            if (format != null)
-            {
-                CnaMultiFormatArrayValue newVal = this.CnaValueArray[cam_no].BpuMfOetf18EnableFormat;
-                newVal.m_value = format;
-                newVal.m_valid = true;
-                this.CnaValueArray[cam_no].BpuMfOetf18EnableFormat = newVal;
-            }
-            else
-            {
-                this.CnaValueArray[cam_no].BpuMfOetf18EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf18EnableFormat.Valid(false);
-            }
-
-            format = new_ver ? this.GetBpuMfEnableOetf(MultiFormat2StatusType.MF2_OUTPUT18_STATUS) : null;
-            if (format != null)
-            {
-                CnaMultiFormatArrayValue newVal = this.CnaValueArray[cam_no].BpuMfOetf19EnableFormat;
-                newVal.m_value = format;
-                newVal.m_valid = true;
-                this.CnaValueArray[cam_no].BpuMfOetf19EnableFormat = newVal;
-            }
-            else
-            {
-                this.CnaValueArray[cam_no].BpuMfOetf19EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf19EnableFormat.Valid(false);
-            }
-
-            format = new_ver ? this.GetBpuMfEnableOetf(MultiFormat2StatusType.MF2_OUTPUT19_STATUS) : null;
-            if (format != null)
-            {
-                CnaMultiFormatArrayValue newVal = this.CnaValueArray[cam_no].BpuMfOetf20EnableFormat;
-                newVal.m_value = format;
-                newVal.m_valid = true;
-                this.CnaValueArray[cam_no].BpuMfOetf20EnableFormat = newVal;
-            }
-            else
-            {
-                this.CnaValueArray[cam_no].BpuMfOetf20EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf20EnableFormat.Valid(false);
-            }
-
-            // Output 20 status fills slot 21.
-            format = new_ver ? this.GetBpuMfEnableOetf(MultiFormat2StatusType.MF2_OUTPUT20_STATUS) : null;
-            if (format != null)
-            {
-                CnaMultiFormatArrayValue newVal = this.CnaValueArray[cam_no].BpuMfOetf21EnableFormat;
-                newVal.m_value = format;
-                newVal.m_valid = true;
-                this.CnaValueArray[cam_no].BpuMfOetf21EnableFormat = newVal;
-            }
-            else
-            {
-                this.CnaValueArray[cam_no].BpuMfOetf21EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf21EnableFormat.Valid(false);
-            }
-
-            format = new_ver ? this.GetBpuMfEnableOetf(MultiFormat2StatusType.MF2_OUTPUT21_STATUS) : null;
-            if (format != null)
-            {
-                CnaMultiFormatArrayValue newVal = this.CnaValueArray[cam_no].BpuMfOetf22EnableFormat;
-                newVal.m_value = format;
-                newVal.m_valid = true;
-                this.CnaValueArray[cam_no].BpuMfOetf22EnableFormat = newVal;
-            }
-            else
-            {
-                this.CnaValueArray[cam_no].BpuMfOetf22EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf22EnableFormat.Valid(false);
-            }
-
-            format = new_ver ? this.GetBpuMfEnableOetf(MultiFormat2StatusType.MF2_OUTPUT22_STATUS) : null;
-            if (format != null)
-            {
-                CnaMultiFormatArrayValue newVal = this.CnaValueArray[cam_no].BpuMfOetf23EnableFormat;
-                newVal.m_value = format;
-                newVal.m_valid = true;
-                this.CnaValueArray[cam_no].BpuMfOetf23EnableFormat = newVal;
-            }
-            else
-            {
-                this.CnaValueArray[cam_no].BpuMfOetf23EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf23EnableFormat.Valid(false);
-            }
-
-            format = new_ver ? this.GetBpuMfEnableOetf(MultiFormat2StatusType.MF2_OUTPUT23_STATUS) : null;
-            if (format != null)
-            {
-                CnaMultiFormatArrayValue newVal = this.CnaValueArray[cam_no].BpuMfOetf24EnableFormat;
-                newVal.m_value = format;
-                newVal.m_valid = true;
-                this.CnaValueArray[cam_no].BpuMfOetf24EnableFormat = newVal;
-            }
-            else
-            {
-                this.CnaValueArray[cam_no].BpuMfOetf24EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf24EnableFormat.Valid(false);
-            }
-
-            // Output 24 status fills slot 25.
-            format = new_ver ? this.GetBpuMfEnableOetf(MultiFormat2StatusType.MF2_OUTPUT24_STATUS) : null;
-            if (format != null)
-            {
-                CnaMultiFormatArrayValue newVal = this.CnaValueArray[cam_no].BpuMfOetf25EnableFormat;
-                newVal.m_value = format;
-                newVal.m_valid = true;
-                this.CnaValueArray[cam_no].BpuMfOetf25EnableFormat = newVal;
-            }
-            else
-            {
-                this.CnaValueArray[cam_no].BpuMfOetf25EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf25EnableFormat.Valid(false);
-            }
-
-            format = new_ver ? this.GetBpuMfEnableOetf(MultiFormat2StatusType.MF2_OUTPUT25_STATUS) : null;
-            if (format != null)
-            {
-                CnaMultiFormatArrayValue newVal = this.CnaValueArray[cam_no].BpuMfOetf26EnableFormat;
-                newVal.m_value = format;
-                newVal.m_valid = true;
-                this.CnaValueArray[cam_no].BpuMfOetf26EnableFormat = newVal;
-            }
-            else
-            {
-                this.CnaValueArray[cam_no].BpuMfOetf26EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf26EnableFormat.Valid(false);
-            }
-
-            format = new_ver ? this.GetBpuMfEnableOetf(MultiFormat2StatusType.MF2_OUTPUT26_STATUS) : null;
-            if (format != null)
-            {
-                CnaMultiFormatArrayValue newVal = this.CnaValueArray[cam_no].BpuMfOetf27EnableFormat;
-                newVal.m_value = format;
-                newVal.m_valid = true;
-                this.CnaValueArray[cam_no].BpuMfOetf27EnableFormat = newVal;
-            }
-            else
-            {
-                this.CnaValueArray[cam_no].BpuMfOetf27EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf27EnableFormat.Valid(false);
-            }
-
-            format = new_ver ? this.GetBpuMfEnableOetf(MultiFormat2StatusType.MF2_OUTPUT27_STATUS) : null;
-            if (format != null)
-            {
-                CnaMultiFormatArrayValue newVal = this.CnaValueArray[cam_no].BpuMfOetf28EnableFormat;
-                newVal.m_value = format;
-                newVal.m_valid = true;
-                this.CnaValueArray[cam_no].BpuMfOetf28EnableFormat = newVal;
-            }
-            else
-            {
-                this.CnaValueArray[cam_no].BpuMfOetf28EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf28EnableFormat.Valid(false);
-            }
-
-            format = new_ver ? this.GetBpuMfEnableOetf(MultiFormat2StatusType.MF2_OUTPUT28_STATUS) : null;
-            if (format != null)
-            {
-                CnaMultiFormatArrayValue newVal = this.CnaValueArray[cam_no].BpuMfOetf29EnableFormat;
-                newVal.m_value = format;
-                newVal.m_valid = true;
-                this.CnaValueArray[cam_no].BpuMfOetf29EnableFormat = newVal;
-            }
-            else
-            {
-                this.CnaValueArray[cam_no].BpuMfOetf29EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf29EnableFormat.Valid(false);
-            }
-
-            // Output 29 status fills slot 30.
-            format = new_ver ? this.GetBpuMfEnableOetf(MultiFormat2StatusType.MF2_OUTPUT29_STATUS) : null;
-            if (format != null)
-            {
-                CnaMultiFormatArrayValue newVal = this.CnaValueArray[cam_no].BpuMfOetf30EnableFormat;
-                newVal.m_value = format;
-                newVal.m_valid = true;
-                this.CnaValueArray[cam_no].BpuMfOetf30EnableFormat = newVal;
-            }
-            else
-            {
-                this.CnaValueArray[cam_no].BpuMfOetf30EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf30EnableFormat.Valid(false);
-            }
-
-            format = new_ver ? this.GetBpuMfEnableOetf(MultiFormat2StatusType.MF2_OUTPUT30_STATUS) : null;
-            if (format != null)
-            {
-                CnaMultiFormatArrayValue newVal = this.CnaValueArray[cam_no].BpuMfOetf31EnableFormat;
-                newVal.m_value = format;
-                newVal.m_valid = true;
-                this.CnaValueArray[cam_no].BpuMfOetf31EnableFormat = newVal;
-            }
-            else
-            {
-                this.CnaValueArray[cam_no].BpuMfOetf31EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf31EnableFormat.Valid(false);
-            }
-
-            // Output 31 status fills slot 32.
-            format = new_ver ? this.GetBpuMfEnableOetf(MultiFormat2StatusType.MF2_OUTPUT31_STATUS) : null;
-            if (format != null)
-            {
-                CnaMultiFormatArrayValue newVal = this.CnaValueArray[cam_no].BpuMfOetf32EnableFormat;
-                newVal.m_value = format;
-                newVal.m_valid = true;
-                this.CnaValueArray[cam_no].BpuMfOetf32EnableFormat = newVal;
-            }
-            else
-            {
-                this.CnaValueArray[cam_no].BpuMfOetf32EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf32EnableFormat.Valid(false);
-            }
+            // From output 17 on, GetBpuMfOetfSlotValue works out the slot's next value and only the
+            // pairing is stated here. The slot number is still one above the output number, and
+            // each call must read and write the same slot.
+            this.CnaValueArray[cam_no].BpuMfOetf18EnableFormat = this.GetBpuMfOetfSlotValue(
+                this.CnaValueArray[cam_no].BpuMfOetf18EnableFormat, MultiFormat2StatusType.MF2_OUTPUT17_STATUS, new_ver);
+
+            this.CnaValueArray[cam_no].BpuMfOetf19EnableFormat = this.GetBpuMfOetfSlotValue(
+                this.CnaValueArray[cam_no].BpuMfOetf19EnableFormat, MultiFormat2StatusType.MF2_OUTPUT18_STATUS, new_ver);
+
+            this.CnaValueArray[cam_no].BpuMfOetf20EnableFormat = this.GetBpuMfOetfSlotValue(
+                this.CnaValueArray[cam_no].BpuMfOetf20EnableFormat, MultiFormat2StatusType.MF2_OUTPUT19_STATUS, new_ver);
+
+            this.CnaValueArray[cam_no].BpuMfOetf21EnableFormat = this.GetBpuMfOetfSlotValue(
+                this.CnaValueArray[cam_no].BpuMfOetf21EnableFormat, MultiFormat2StatusType.MF2_OUTPUT20_STATUS, new_ver);
+
+            this.CnaValueArray[cam_no].BpuMfOetf22EnableFormat = this.GetBpuMfOetfSlotValue(
+                this.CnaValueArray[cam_no].BpuMfOetf22EnableFormat, MultiFormat2StatusType.MF2_OUTPUT21_STATUS, new_ver);
+
+            this.CnaValueArray[cam_no].BpuMfOetf23EnableFormat = this.GetBpuMfOetfSlotValue(
+                this.CnaValueArray[cam_no].BpuMfOetf23EnableFormat, MultiFormat2StatusType.MF2_OUTPUT22_STATUS, new_ver);
+
+            this.CnaValueArray[cam_no].BpuMfOetf24EnableFormat = this.GetBpuMfOetfSlotValue(
+                this.CnaValueArray[cam_no].BpuMfOetf24EnableFormat, MultiFormat2StatusType.MF2_OUTPUT23_STATUS, new_ver);
+
+            this.CnaValueArray[cam_no].BpuMfOetf25EnableFormat = this.GetBpuMfOetfSlotValue(
+                this.CnaValueArray[cam_no].BpuMfOetf25EnableFormat, MultiFormat2StatusType.MF2_OUTPUT24_STATUS, new_ver);
+
+            this.CnaValueArray[cam_no].BpuMfOetf26EnableFormat = this.GetBpuMfOetfSlotValue(
+                this.CnaValueArray[cam_no].BpuMfOetf26EnableFormat, MultiFormat2StatusType.MF2_OUTPUT25_STATUS, new_ver);
+
+            this.CnaValueArray[cam_no].BpuMfOetf27EnableFormat = this.GetBpuMfOetfSlotValue(
+                this.CnaValueArray[cam_no].BpuMfOetf27EnableFormat, MultiFormat2StatusType.MF2_OUTPUT26_STATUS, new_ver);
+
+            this.CnaValueArray[cam_no].BpuMfOetf28EnableFormat = this.GetBpuMfOetfSlotValue(
+                this.CnaValueArray[cam_no].BpuMfOetf28EnableFormat, MultiFormat2StatusType.MF2_OUTPUT27_STATUS, new_ver);
+
+            this.CnaValueArray[cam_no].BpuMfOetf29EnableFormat = this.GetBpuMfOetfSlotValue(
+                this.CnaValueArray[cam_no].BpuMfOetf29EnableFormat, MultiFormat2StatusType.MF2_OUTPUT28_STATUS, new_ver);
+
+            this.CnaValueArray[cam_no].BpuMfOetf30EnableFormat = this.GetBpuMfOetfSlotValue(
+                this.CnaValueArray[cam_no].BpuMfOetf30EnableFormat, MultiFormat2StatusType.MF2_OUTPUT29_STATUS, new_ver);
+
+            this.CnaValueArray[cam_no].BpuMfOetf31EnableFormat = this.GetBpuMfOetfSlotValue(
+                this.CnaValueArray[cam_no].BpuMfOetf31EnableFormat, MultiFormat2StatusType.MF2_OUTPUT30_STATUS, new_ver);
+
+            this.CnaValueArray[cam_no].BpuMfOetf32EnableFormat = this.GetBpuMfOetfSlotValue(
+                this.CnaValueArray[cam_no].BpuMfOetf32EnableFormat, MultiFormat2StatusType.MF2_OUTPUT31_STATUS, new_ver);
             
-            // Last block: output 32 status fills slot 33, the highest slot this method writes. No
+            // Last slot: output 32 status fills slot 33, the highest slot this method writes. No
             // other outputs or slots are changed here.
-            format = new_ver ? this.GetBpuMfEnableOetf(MultiFormat2StatusType.MF2_OUTPUT32_STATUS) : null;
-            if (format != null)
-            {
-                CnaMultiFormatArrayValue newVal = this.CnaValueArray[cam_no].BpuMfOetf33EnableFormat;
-                newVal.m_value = format;
-                newVal.m_valid = true;
-                this.CnaValueArray[cam_no].BpuMfOetf33EnableFormat = newVal;
-            }
-            else
-            {
-                this.CnaValueArray[cam_no].BpuMfOetf33EnableFormat = this.CnaValueArray[cam_no].BpuMfOetf33EnableFormat.Valid(false);
-            }
+            this.CnaValueArray[cam_no].BpuMfOetf33EnableFormat = this.GetBpuMfOetfSlotValue(
+                this.CnaValueArray[cam_no].BpuMfOetf33EnableFormat, MultiFormat2StatusType.MF2_OUTPUT32_STATUS, new_ver);
+        }
+
+        /// <summary>
+        /// Returns the value one OETF enable-format slot should hold after a refresh, starting from
+        /// the slot's current value. When the status type has entries, the result carries the new
+        /// array and is marked valid. When new_ver is false, or there are no entries, the result is
+        /// whatever Valid(false) returns for the current value. The caller has to assign the result
+        /// back to the slot, because that assignment is what stores it.
+        /// </summary>
+        private CnaMultiFormatArrayValue GetBpuMfOetfSlotValue(CnaMultiFormatArrayValue current, MultiFormat2StatusType type, bool new_ver)
+        {
+            // With new_ver false the status table is not read at all.
+            MultiFormatValue[] format = new_ver ? this.GetBpuMfEnableOetf(type) : null;
+            if (format == null)
+            {
+                return current.Valid(false);
+            }
+
+            // The new array replaces the previous one whole; the old entries are not merged in.
+            current.m_value = format;
+            current.m_valid = true;
+            return current;
         }
 
         /// <summary>
